On uneven ground a projectile burst looks wrong. Only the object itself is set on the background surface; the positions fanned out around it are never matched to the terrain below them. On a slope, the outer ones and their falling sound end up buried on the uphill side and floating on the downhill side. I want a per-prefab option, off by default, that makes each spawn position follow the ground beneath it, with an adjustable vertical search distance. Where no ground is found, the spawn should stay where it is today. Existing prefabs must behave exactly as before.

The object gets one ground probe in its whole life. Start casts a ray down from 3 units above its position, over a length of 5, against the background layer mask, and on a hit writes the hit height into targetPos.y. Everything after that trusts this single height, although the burst covers an area and not a point.

The flat layout comes from how currPos is built in Update. It is the object's position plus the rotated product of weight, spawnRadii and one of the spawnDirs. Nothing between that sum and the falling sound looks at the terrain. For an object that is only turned around the up axis, every position therefore has the object's own height. On level floors nobody would notice. On a slope the error grows with distance, so the widest ring is worst off.

Take an unrotated object at (0, 10, 0) with spawnRadii 4, weight 1 and the forward direction. The present lines give currPos (0, 10, 4). If the ground there is at 11.2, the sound plays 1.2 units under the surface, and the projectile presumably starts there too. With the option on and a range of 3, the ray starts at 13, runs down as far as 7, hits at 11.2, and currPos becomes (0, 11.2, 4). With the option off it stays (0, 10, 4).

The same cast is now wanted in two places with different reaches, so I prefer a small private helper that takes a point, a distance above and a distance below, and reports whether it found a surface and at what height. Start passes its own position with 3 and 2, which yields the same origin and the same length of 5 as now, and it still only touches targetPos.y on a hit. Copying the raycast into Update would be shorter, but the layer mask and the origin arithmetic would then have to be kept in step by hand.

I do not want to reuse the fixed reach of 3 up and 2 down for the spawns. That suits a point close to where the object was placed, but a wide burst on a steep slope can leave it. So the reach becomes a public field, spawnGroundRange, applied equally in both directions because a fan climbs on one side as much as it drops on the other. It defaults to 3. If the ground in the example were at 14, a range of 3 would start the ray at 13, below the surface, and miss it; a range of 5 starts at 15 and finds it. The price of a large range is that the ray may meet something overhead on the same layer first, which is a good reason to leave the value to whoever sets up the prefab.

A miss needs a defined result. Past a ledge or over a hole there may be nothing within reach, and dropping the spawn would change how many projectiles the burst produces. Keeping the computed currPos is the gentler choice: such a spawn does just what it does today. It also mirrors Start, which keeps the offset point's height when its own cast misses.

The order in Update matters. The snap has to come after currPos is final and before the sound block, since Play3DSound receives currPos. I apply it to every spawn, the central one included: Start probes beneath the position it has before targetOffset is applied, so even the centre can be slightly off when that offset is horizontal. The extra cost is one raycast per spawn, and only when the option is set.

The new flag, snapSpawnsToGround, defaults to false, so prefabs saved without it should keep their layout. A test should pin that down first: with the flag clear, positions on a slope equal today's. With it set, each position should keep x and z and take the surface height, and a position with no ground in range should keep its height. A last check should confirm that Start still accepts ground 3 above to 2 below and nothing further. The summary at the top of the class also deserves a sentence on the option.

@@ -3,6 +3,7 @@
  * damage there. Start turns and places the object, snapping its height to the background surface,
  * then starts a self-destruct timer and, if enabled, the area-damage coroutine. Update spawns one
  * randomly chosen prefab per trigger interval and fans the positions outward in four directions.
+ * With snapSpawnsToGround set, each position also takes the height of the ground beneath it.
  * Its first spawn sets hitDetectEnabled, which releases the waiting damage coroutine. Each spawned
  * child that has a ProjectileBase is initialized with this object's damage settings.
  */
@@ -23,6 +24,16 @@
 	public float zRotMax;
 	public bool  allUseSameRotation;
 	public bool  detachToWorld;
+	/// <summary>
+	/// When set, every spawn position takes the height of the background surface beneath it; when
+	/// clear, the spawns stay in this object's own plane whatever the terrain does.
+	/// </summary>
+	public bool  snapSpawnsToGround = false;
+	/// <summary>
+	/// How far above and below a spawn position the ground is searched for when snapSpawnsToGround
+	/// is set. Wide bursts on steep slopes need more; low ceilings need less.
+	/// </summary>
+	public float spawnGroundRange = 3.0f;
 
 	public bool applyGlobalHitDetect = true;
 	public bool applyMultipleHitDetectOnSameTarget = true;
@@ -89,11 +100,11 @@
 
 	Vector3 targetPos = base.transform.position + base.transform.rotation * targetOffset;
 
-	RaycastHit hit;
+	float groundY;
 	// Casts down from 3 units above across 5 units, so ground anywhere from 3 above to 2 below
 	// sets the target height; on a miss the offset point's own height is kept.
-	if( Physics.Raycast(base.transform.position + 3.0f * Vector3.up, Vector3.down, out hit, 5.0f, TorchCharacterController.bgLayerMask) ) {
-		targetPos.y = hit.point.y;
+	if( TryGetGroundHeight(base.transform.position, 3.0f, 2.0f, out groundY) ) {
+		targetPos.y = groundY;
 	}
 
 	base.transform.position = targetPos;
@@ -210,6 +221,21 @@
 		}
 	}
 
+/// <summary>
+/// Looks for the background surface on the vertical line through point, from above units over it
+/// to below units under it. On a miss it returns false and groundY is point's own height.
+/// </summary>
+private bool TryGetGroundHeight(Vector3 point, float above, float below, out float groundY) {
+	RaycastHit hit;
+	if( Physics.Raycast(point + above * Vector3.up, Vector3.down, out hit, above + below, TorchCharacterController.bgLayerMask) ) {
+		groundY = hit.point.y;
+		return true;
+	}
+
+	groundY = point.y;
+	return false;
+}
+
 void Update () {
 
 	timeCounter += Time.deltaTime;
@@ -237,6 +263,15 @@
 			float weight = (float)spawnDirIndex / (float)spawnDirCount;
 			
 			currPos = base.transform.position + base.transform.rotation * ( weight * spawnRadii * spawnDirs[effectCounter % spawnDirs.Length] );
+		}
+
+		// Snapped before the sound and the spawn, so both use the same height. Where no ground is
+		// in range, such as past a ledge, the position is left as computed above.
+		if( snapSpawnsToGround ) {
+			float spawnGroundY;
+			if( TryGetGroundHeight(currPos, spawnGroundRange, spawnGroundRange, out spawnGroundY) ) {
+				currPos.y = spawnGroundY;
+			}
 		}
 
 		// The sound plays on spawns 0, 4, 8 and so on, once per ring.
